The code that handles contract precedences and loan types spells out the same steps again and again. Every move to the first, last, next or previous record repeats the full load of that record, including the rule for what happens when the lines of a contract precedence cannot be read. Saving a contract precedence also mixes the choice and order of its lines with the writing and the transaction. A change to any of these rules has to be made in several copies that can drift apart. State each rule once, with results, write order and errors exactly as today.

The four navigation helpers for contract precedence all do three things. They replace the incoming key with the key that `DataEstatica` resolves, load the header for that key, and fill the header with its lines inside a `try` whose `catch` ignores everything. Only the first of these differs between them. The other two are the same eleven or so lines each time, and the comment in `ArmarObtenerPrimero` already admits that its rule is the one from `ArmarObtenerObjeto`.

That repetition matters because the ignored failure is a real decision, not a formality. A caller can receive a header whose lines were never assigned. If a maintainer wants to narrow that rule or report the failure, five methods have to change together. Missing one would mean that opening a record directly and arriving at it with "next" behave differently.

The simplest cure is to let the navigation helpers do only what is their own, which is resolving the key, and then hand that key to `ArmarObtenerObjeto`. Its summary describes exactly the needed sequence: load the header, load the lines into it, drop an exception from the lines. No new loading method is needed, because the method for opening a record by key already is that method.

I consider going one step further and folding the four helpers into a single generic one that takes the navigation call as a delegate. I decide against it. The helpers are overloads picked by key type, a naming pattern used across the partial class, and generic code elsewhere in the program probably depends on finding them under these names. Two statements per helper is also about as short as it can usefully be, and it still reads plainly.

Overload resolution deserves a check, since `ArmarObtenerObjeto` has many overloads. The variable passed is declared as `PK_ContratoPrecedenciaBO` in one group and `PK_TipoPrestamoBO` in the other, and each has an overload with exactly that parameter type. An exact match wins, so no cast is needed and neither group can end up in the other's loader.

Take a key for which `ObtenerSiguiente` gives the key "C002". Today the helper loads the header for "C002" and then asks for its lines; if that second call throws, the header comes back as `ObtenerObjeto` produced it. Afterwards the helper passes "C002" to `ArmarObtenerObjeto`, which makes the same two calls in the same order and returns the same header in the failing case. An exception from resolving the key or from loading the header still reaches the caller, because neither call sits inside the `try` today and neither does afterwards.

The loan-type helpers have a milder form of the same problem. Each one creates a `TipoPrestamoBO`, overwrites it with the loaded object and returns that. The created object is never read, so it only suggests that something is being prepared. I return the loaded record directly in the method that opens a loan type by key and let the other four go through it. The constructor no longer runs for those discarded instances; I see nothing here that uses any effect of it, and it probably has none.

One sentence in the loan-type summary explains that the new object is replaced at once. It becomes false when the object goes away, so it has to go too. The comment in the loan-type `ArmarObtenerPrimero` about swapping the key before loading stays correct, because the two steps remain and only the second is delegated. On the contract side I extend the summary of `ArmarObtenerObjeto` to say that navigation relies on it, so that anyone changing its failure rule knows how far the change reaches.

The save of a contract precedence is the other part worth restating. Three loops inside the transaction decide which lines need writing, decide their order, and call `Actualizar` with identical type arguments. The selection rules are the interesting part, yet they are buried under a `using` and a `try`, and the write itself is stated three times. I move the selection into a private iterator that yields the lines in write order, and leave the save with one loop, the commit and the error handling.

An iterator is the right form here, not a list built beforehand. The present loops test a line only when they reach it, after the previous line has been written, and the middle one skips any line whose `Actualizado` is already true. If writing one line happens to set that flag on another, the other is skipped today. A list collected up front would have taken its decision too early and written it anyway. With `yield return`, the code pauses at each line, the write happens, and only then is the next condition read, so the timing stays as it is.

A concrete case shows the order. Suppose there is one removed line R, and the current lines are A at position 0, new and modified; B at 1 and C at 2, both old, modified and not yet written; and D at 3, old and modified but with `Actualizado` true. Today R is written first, then the walk from the end skips D and writes C and B, and the last walk writes A. The iterator yields R, C, B, A as well. If writing C set the flag on B, both versions would write R, C, A.

The bounds carry over unchanged too: removed lines and new lines are walked upward with the count read on every step, and old lines are walked downward from the last index. With no lines of any kind the iterator yields nothing, and the scope is completed without a single write, just as the three empty loops do now. The conditions also stay as they are, including the fact that the new-line pass does not look at `Actualizado`.

Error handling needs some care because the selection now lives in another method. The iterator body does not run when it is called, only when the `foreach` advances it, and that `foreach` sits inside the existing `try`. An exception from reading a line or from writing one is therefore caught by the same `catch` as before, rethrown with the same message, and leaves the scope before `Complete`. Nothing that belongs to the transaction moves outside it.

Tests should pin the behaviour that could slip unnoticed. For navigation, each of the four directions should give the same record as opening the resolved key directly, for both kinds of record, including a contract precedence whose line load fails. For saving, a mixed record like the one above should produce writes in the order R, C, B, A, and a failure on the second write should leave none of them stored. The helpers are private, so such tests probably have to go through the public generic entry points; how easily the data layer can be replaced there still has to be checked.

@@ -29,7 +29,9 @@
         /// <summary>
         /// Loads the header for the given key, then loads its child lines into it. If loading the
         /// lines throws, the exception is dropped and the header is returned as `ObtenerObjeto`
-        /// produced it, so a caller can get a record whose lines were never filled.
+        /// produced it, so a caller can get a record whose lines were never filled. The four
+        /// navigation helpers below load their record through this method, so the same rule holds
+        /// for them.
         /// </summary>
         private static ContratoPrecedenciaBO ArmarObtenerObjeto(PK_ContratoPrecedenciaBO objPk_ContratoPrecedenciaBO, DrararaTokenBO ObjDrararaTokenBO)
         {
@@ -54,72 +56,70 @@
         private static ContratoPrecedenciaBO ArmarObtenerPrimero(PK_ContratoPrecedenciaBO objPk_ContratoPrecedenciaBO, DrararaTokenBO ObjDrararaTokenBO)
         {
             objPk_ContratoPrecedenciaBO = DataEstatica.ObtenerPrimero<PK_ContratoPrecedenciaBO, ContratoPrecedenciaBO>(objPk_ContratoPrecedenciaBO, ObjDrararaTokenBO);
-            var objContratoPrecedenciaBO = DataEstatica.ObtenerObjeto<PK_ContratoPrecedenciaBO, ContratoPrecedenciaBO>(objPk_ContratoPrecedenciaBO, ObjDrararaTokenBO);
-            try
-            {
-                // Same swallowed-failure rule as in `ArmarObtenerObjeto`: on an error the header
-                // comes back without its lines being assigned.
-                objContratoPrecedenciaBO = DataEstatica.ObtenerListaDelObjeto<PK_ContratoPrecedenciaRenglonBO, ContratoPrecedenciaRenglonBO, PK_ContratoPrecedenciaBO, ContratoPrecedenciaBO>(objContratoPrecedenciaBO, ObjDrararaTokenBO);
-            }
-            catch
-            {
-                // ignored
-            }
-
-            return objContratoPrecedenciaBO;
+            return ArmarObtenerObjeto(objPk_ContratoPrecedenciaBO, ObjDrararaTokenBO);
         }
 
         private static ContratoPrecedenciaBO ArmarObtenerUltimo(PK_ContratoPrecedenciaBO objPk_ContratoPrecedenciaBO, DrararaTokenBO ObjDrararaTokenBO)
         {
             objPk_ContratoPrecedenciaBO = DataEstatica.ObtenerUltimo<PK_ContratoPrecedenciaBO, ContratoPrecedenciaBO>(objPk_ContratoPrecedenciaBO, ObjDrararaTokenBO);
-            var objContratoPrecedenciaBO = DataEstatica.ObtenerObjeto<PK_ContratoPrecedenciaBO, ContratoPrecedenciaBO>(objPk_ContratoPrecedenciaBO, ObjDrararaTokenBO);
-            try
-            {
-                objContratoPrecedenciaBO = DataEstatica.ObtenerListaDelObjeto<PK_ContratoPrecedenciaRenglonBO, ContratoPrecedenciaRenglonBO, PK_ContratoPrecedenciaBO, ContratoPrecedenciaBO>(objContratoPrecedenciaBO, ObjDrararaTokenBO);
-            }
-            catch
-            {
-                // ignored
-            }
-
-            return objContratoPrecedenciaBO;
+            return ArmarObtenerObjeto(objPk_ContratoPrecedenciaBO, ObjDrararaTokenBO);
         }
 
         private static ContratoPrecedenciaBO ArmarObtenerSiguiente(PK_ContratoPrecedenciaBO objPk_ContratoPrecedenciaBO, DrararaTokenBO ObjDrararaTokenBO)
         {
             objPk_ContratoPrecedenciaBO = DataEstatica.ObtenerSiguiente<PK_ContratoPrecedenciaBO, ContratoPrecedenciaBO>(objPk_ContratoPrecedenciaBO, ObjDrararaTokenBO);
-            var objContratoPrecedenciaBO = DataEstatica.ObtenerObjeto<PK_ContratoPrecedenciaBO, ContratoPrecedenciaBO>(objPk_ContratoPrecedenciaBO, ObjDrararaTokenBO);
-            try
-            {
-                objContratoPrecedenciaBO = DataEstatica.ObtenerListaDelObjeto<PK_ContratoPrecedenciaRenglonBO, ContratoPrecedenciaRenglonBO, PK_ContratoPrecedenciaBO, ContratoPrecedenciaBO>(objContratoPrecedenciaBO, ObjDrararaTokenBO);
-            }
-            catch
-            {
-                // ignored
-            }
-
-            return objContratoPrecedenciaBO;
+            return ArmarObtenerObjeto(objPk_ContratoPrecedenciaBO, ObjDrararaTokenBO);
         }
 
         private static ContratoPrecedenciaBO ArmarObtenerAnterior(PK_ContratoPrecedenciaBO objPk_ContratoPrecedenciaBO, DrararaTokenBO ObjDrararaTokenBO)
         {
             objPk_ContratoPrecedenciaBO = DataEstatica.ObtenerAnterior<PK_ContratoPrecedenciaBO, ContratoPrecedenciaBO>(objPk_ContratoPrecedenciaBO, ObjDrararaTokenBO);
-            var objContratoPrecedenciaBO = DataEstatica.ObtenerObjeto<PK_ContratoPrecedenciaBO, ContratoPrecedenciaBO>(objPk_ContratoPrecedenciaBO, ObjDrararaTokenBO);
-            try
-            {
-                objContratoPrecedenciaBO = DataEstatica.ObtenerListaDelObjeto<PK_ContratoPrecedenciaRenglonBO, ContratoPrecedenciaRenglonBO, PK_ContratoPrecedenciaBO, ContratoPrecedenciaBO>(objContratoPrecedenciaBO, ObjDrararaTokenBO);
-            }
-            catch
-            {
-                // ignored
-            }
-
-            return objContratoPrecedenciaBO;
-        }
-
-        /// <summary>
-        /// Writes only the child lines of the contract precedence, in three passes. Removed lines
-        /// go first, then existing modified lines, then new modified lines.
+            return ArmarObtenerObjeto(objPk_ContratoPrecedenciaBO, ObjDrararaTokenBO);
+        }
+
+        /// <summary>
+        /// Lists the child lines that have to be written, in the order in which they must be
+        /// written. Removed lines go first, then existing modified lines, then new modified lines.
+        /// Each line is checked only when the caller asks for it, so a flag changed by writing the
+        /// previous line is taken into account. Do not turn the result into a list before writing.
+        /// </summary>
+        private static IEnumerable<ContratoPrecedenciaRenglonBO> RenglonesPorActualizar(ContratoPrecedenciaBO objContratoPrecedenciaBO)
+        {
+            // Lines the header keeps as removed come before any other change.
+            for (var iNroElimR = 0; iNroElimR < objContratoPrecedenciaBO.NumeroDeHijosEliminados(); iNroElimR++)
+            {
+                yield return objContratoPrecedenciaBO.ObtenerRenglonEliminado(iNroElimR);
+            }
+
+            // Walks the current lines from last to first and takes only old (already stored) lines
+            // that are marked modified. Lines whose `Actualizado` flag is already set are skipped.
+            for (var iNroR = objContratoPrecedenciaBO.NumeroDeHijos() - 1; iNroR >= 0; iNroR--)
+            {
+                var objContratoPrecedenciaRenglonBO = objContratoPrecedenciaBO.ObtenerRenglon(iNroR);
+                if (objContratoPrecedenciaRenglonBO.TipoObjeto == GeneralBO.TipoObjeto.Viejo &&
+                    objContratoPrecedenciaRenglonBO.Estado == GeneralBO.Estado.Modificado &&
+                    !objContratoPrecedenciaRenglonBO.Actualizado)
+                {
+                    yield return objContratoPrecedenciaRenglonBO;
+                }
+            }
+
+            // Reached only after removals and old lines are done. Walks the lines from first to
+            // last and takes the lines that are new and marked modified.
+            for (var iNroR = 0; iNroR < objContratoPrecedenciaBO.NumeroDeHijos(); iNroR++)
+            {
+                var objContratoPrecedenciaRenglonBO = objContratoPrecedenciaBO.ObtenerRenglon(iNroR);
+                if (objContratoPrecedenciaRenglonBO.TipoObjeto == GeneralBO.TipoObjeto.Nuevo &&
+                    objContratoPrecedenciaRenglonBO.Estado == GeneralBO.Estado.Modificado)
+                {
+                    yield return objContratoPrecedenciaRenglonBO;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes only the child lines of the contract precedence. `RenglonesPorActualizar` decides
+        /// which lines are written and in what order.
         /// </summary>
         private static DataBaseBO ArmarActualizar(ContratoPrecedenciaBO objContratoPrecedenciaBO, DrararaTokenBO ObjDrararaTokenBO)
         {
@@ -131,38 +131,10 @@
             {
                 try
                 {
-                    // Lines the header keeps as removed are written before any other change, each
-                    // through the generic `Actualizar`.
-                    for (var iNroElimR = 0; iNroElimR < objContratoPrecedenciaBO.NumeroDeHijosEliminados(); iNroElimR++)
+                    // Each line is written before the next one is chosen.
+                    foreach (var objContratoPrecedenciaRenglonBO in RenglonesPorActualizar(objContratoPrecedenciaBO))
                     {
-                        var objContratoPrecedenciaRenglonBO = objContratoPrecedenciaBO.ObtenerRenglonEliminado(iNroElimR);
                         Actualizar<ContratoPrecedenciaRenglonBO, DataBaseBO>(objContratoPrecedenciaRenglonBO, ObjDrararaTokenBO);
-                    }
-
-                    // Walks the current lines from last to first and writes only old (already
-                    // stored) lines that are marked modified. Lines whose `Actualizado` flag is
-                    // already set are skipped.
-                    for (var iNroR = objContratoPrecedenciaBO.NumeroDeHijos() - 1; iNroR >= 0; iNroR--)
-                    {
-                        var objContratoPrecedenciaRenglonBO = objContratoPrecedenciaBO.ObtenerRenglon(iNroR);
-                        if (objContratoPrecedenciaRenglonBO.TipoObjeto == GeneralBO.TipoObjeto.Viejo &&
-                            objContratoPrecedenciaRenglonBO.Estado == GeneralBO.Estado.Modificado &&
-                            !objContratoPrecedenciaRenglonBO.Actualizado)
-                        {
-                            Actualizar<ContratoPrecedenciaRenglonBO, DataBaseBO>(objContratoPrecedenciaRenglonBO, ObjDrararaTokenBO);
-                        }
-                    }
-
-                    // Runs only after removals and old-line updates are done, walks the lines from
-                    // first to last, and writes the lines that are new and marked modified.
-                    for (var iNroR = 0; iNroR < objContratoPrecedenciaBO.NumeroDeHijos(); iNroR++)
-                    {
-                        var objContratoPrecedenciaRenglonBO = objContratoPrecedenciaBO.ObtenerRenglon(iNroR);
-                        if (objContratoPrecedenciaRenglonBO.TipoObjeto == GeneralBO.TipoObjeto.Nuevo &&
-                            objContratoPrecedenciaRenglonBO.Estado == GeneralBO.Estado.Modificado)
-                        {
-                            Actualizar<ContratoPrecedenciaRenglonBO, DataBaseBO>(objContratoPrecedenciaRenglonBO, ObjDrararaTokenBO);
-                        }
                     }
 
                     scope.Complete();
@@ -295,48 +267,38 @@
 
         /// <summary>
         /// Loan types have no child lines, so loading the single record is the whole result. The
-        /// `new TipoPrestamoBO()` is replaced at once by the loaded object.
+        /// four navigation helpers below load their record through this method.
         /// </summary>
         private static TipoPrestamoBO ArmarObtenerObjeto(PK_TipoPrestamoBO objPk_TipoPrestamoBO, DrararaTokenBO ObjDrararaTokenBO)
         {
-            var objTipoPrestamoBO = new TipoPrestamoBO();
-            objTipoPrestamoBO = DataEstatica.ObtenerObjeto<PK_TipoPrestamoBO, TipoPrestamoBO>(objPk_TipoPrestamoBO, ObjDrararaTokenBO);
-            return objTipoPrestamoBO;
+            return DataEstatica.ObtenerObjeto<PK_TipoPrestamoBO, TipoPrestamoBO>(objPk_TipoPrestamoBO, ObjDrararaTokenBO);
         }
 
         private static TipoPrestamoBO ArmarObtenerPrimero(PK_TipoPrestamoBO objPk_TipoPrestamoBO, DrararaTokenBO ObjDrararaTokenBO)
         {
-            var objTipoPrestamoBO = new TipoPrestamoBO();
             // As with contract precedence, the incoming key is swapped for the key of the first
             // record before that record is loaded. The last, next and previous helpers below
             // follow the same two steps.
             objPk_TipoPrestamoBO = DataEstatica.ObtenerPrimero<PK_TipoPrestamoBO, TipoPrestamoBO>(objPk_TipoPrestamoBO, ObjDrararaTokenBO);
-            objTipoPrestamoBO = DataEstatica.ObtenerObjeto<PK_TipoPrestamoBO, TipoPrestamoBO>(objPk_TipoPrestamoBO, ObjDrararaTokenBO);
-            return objTipoPrestamoBO;
+            return ArmarObtenerObjeto(objPk_TipoPrestamoBO, ObjDrararaTokenBO);
         }
 
         private static TipoPrestamoBO ArmarObtenerUltimo(PK_TipoPrestamoBO objPk_TipoPrestamoBO, DrararaTokenBO ObjDrararaTokenBO)
         {
-            var objTipoPrestamoBO = new TipoPrestamoBO();
             objPk_TipoPrestamoBO = DataEstatica.ObtenerUltimo<PK_TipoPrestamoBO, TipoPrestamoBO>(objPk_TipoPrestamoBO, ObjDrararaTokenBO);
-            objTipoPrestamoBO = DataEstatica.ObtenerObjeto<PK_TipoPrestamoBO, TipoPrestamoBO>(objPk_TipoPrestamoBO, ObjDrararaTokenBO);
-            return objTipoPrestamoBO;
+            return ArmarObtenerObjeto(objPk_TipoPrestamoBO, ObjDrararaTokenBO);
         }
 
         private static TipoPrestamoBO ArmarObtenerSiguiente(PK_TipoPrestamoBO objPk_TipoPrestamoBO, DrararaTokenBO ObjDrararaTokenBO)
         {
-            var objTipoPrestamoBO = new TipoPrestamoBO();
             objPk_TipoPrestamoBO = DataEstatica.ObtenerSiguiente<PK_TipoPrestamoBO, TipoPrestamoBO>(objPk_TipoPrestamoBO, ObjDrararaTokenBO);
-            objTipoPrestamoBO = DataEstatica.ObtenerObjeto<PK_TipoPrestamoBO, TipoPrestamoBO>(objPk_TipoPrestamoBO, ObjDrararaTokenBO);
-            return objTipoPrestamoBO;
+            return ArmarObtenerObjeto(objPk_TipoPrestamoBO, ObjDrararaTokenBO);
         }
 
         private static TipoPrestamoBO ArmarObtenerAnterior(PK_TipoPrestamoBO objPk_TipoPrestamoBO, DrararaTokenBO ObjDrararaTokenBO)
         {
-            var objTipoPrestamoBO = new TipoPrestamoBO();
             objPk_TipoPrestamoBO = DataEstatica.ObtenerAnterior<PK_TipoPrestamoBO, TipoPrestamoBO>(objPk_TipoPrestamoBO, ObjDrararaTokenBO);
-            objTipoPrestamoBO = DataEstatica.ObtenerObjeto<PK_TipoPrestamoBO, TipoPrestamoBO>(objPk_TipoPrestamoBO, ObjDrararaTokenBO);
-            return objTipoPrestamoBO;
+            return ArmarObtenerObjeto(objPk_TipoPrestamoBO, ObjDrararaTokenBO);
         }
 
         /// <summary>
